The tests for the admin skip rules assign the static Helper.SourceWorkflow and Helper.noOfDaysUserHasSkipped, but cleanup after each test only gives back the SETUP_CONFIG variable and deletes the temporary config file. The workflow and skipped days therefore stay set for whatever runs next in the same process, so a later result can depend on test order. After every test, both values should be what they were before it started. A test that sets them and then switches config must still keep its own values until it ends. Please cover both points with a test.

The class comment already says that the admin rules read two statics, Helper.SourceWorkflow and Helper.noOfDaysUserHasSkipped, besides the config file. Dispose, however, only knows about the config: it sets SETUP_CONFIG back to m_oldConfig and deletes m_config when there is one. Nothing there touches the statics, so that part of the state the rules depend on outlives the test that changed it.

The admin test shows the leak plainly. It assigns "OIIFILEOPEN" and 10 and then calls Config(""). When that test finishes, Dispose runs and the environment variable is right again, but nothing in Dispose gives back the workflow or the day count. If the process started with some other workflow and 0 days, the next test that reads the admin rules without setting them first gets the leftovers. With cleanup that covers the statics, the same run ends with the starting workflow and 0 again.

The obvious move is to write the two statics back inside Dispose and leave everything else alone. That breaks the fixture, because Config calls Dispose itself to clear away the previous file. The admin test sets its statics first and calls Config afterwards, so its own values would be wiped before the first assertion. I therefore split the two jobs: a RemoveConfig method takes over the body Dispose has now, Config calls that, and Dispose does the full cleanup. Config keeps doing exactly what it does today with the variable and the file.

The other option is a try/finally in each test that touches the statics. That puts the burden on every future author, and the fixture already has a place for this kind of cleanup. SETUP_CONFIG is captured in a field initializer when xUnit builds the instance, so capturing the statics at the same moment follows the pattern that is already there. xUnit builds a new instance per test, so the captured values are those from just before that test.

For the capture I prefer a small static method that reads both values into locals and returns an Action that assigns them again. It keeps the read and the write of each static next to each other, so a third static can be added in one spot. It also lets the locals take whatever types Helper declares, so the fixture does not have to repeat them. A null workflow, which is probably what a fresh process has, needs no special case, since it is simply assigned back.

Order inside Dispose matters a little. File.Delete can throw, for example if something still holds the temporary file open, and in that case the statics should not be left behind as well. Restoring them first means a failed delete cannot leak the admin state. Calling Dispose more than once stays harmless for the statics, because the action only assigns the same captured values again.

A test should pin down both halves: the statics survive Config and do not survive Dispose. I can do that by building a second instance of the class inside a test. The outer part sets "OIIFILEOPEN" and 10, the inner instance captures those, and then the test switches to "OIIADDUSER" and 3 and calls the inner Config with an empty file. With the default limit of 28 days, the remaining count must be 28 − 3 = 25. Had Config restored the statics, the count would come from 10 skipped days and be 18, so the mistake of restoring too early is caught.

After the using block the test expects "OIIFILEOPEN" and 10 again. With the present Dispose it would find "OIIADDUSER" and 3 there, so the assertions really depend on the new cleanup. The outer instance then puts back what was there before the test, so the new case leaves nothing behind either. The comments need to follow: the class comment should say Dispose covers the statics, and the admin test can mention that its two assignments are undone. No expected value in an existing assertion has to change.

@@ -4,7 +4,7 @@
  * SETUP_CONFIG environment variable. Config writes a fresh temporary file on each call and points
  * the variable at it. Dispose, which xUnit calls after each test, restores the earlier value and
  * deletes the last file. The admin rules also read the static Helper.SourceWorkflow and
- * Helper.noOfDaysUserHasSkipped.
+ * Helper.noOfDaysUserHasSkipped; Dispose puts both back to their values from before the test.
  */
 using System;
 using System.IO;
@@ -29,8 +29,30 @@
         /// </summary>
         private readonly string m_oldConfig = Environment.GetEnvironmentVariable("SETUP_CONFIG");
         private string m_config;
+        /// <summary>Puts the statics of the admin rules back as they were before the test.</summary>
+        private readonly Action m_restoreAdminState = CaptureAdminState();
 
         public void Dispose()
+        {
+            // First, so that a file that cannot be deleted does not leave the statics changed.
+            m_restoreAdminState();
+            RemoveConfig();
+        }
+
+        /// <summary>Reads the statics now; the returned action assigns those values again.</summary>
+        private static Action CaptureAdminState()
+        {
+            var workflow = Helper.SourceWorkflow;
+            var daysSkipped = Helper.noOfDaysUserHasSkipped;
+            return () =>
+            {
+                Helper.SourceWorkflow = workflow;
+                Helper.noOfDaysUserHasSkipped = daysSkipped;
+            };
+        }
+
+        /// <summary>Undoes the last Config call, if any, and nothing else.</summary>
+        private void RemoveConfig()
         {
             Environment.SetEnvironmentVariable("SETUP_CONFIG", m_oldConfig);
             // Stays null when the test never called Config, so there is nothing to delete.
@@ -43,7 +65,8 @@
         {
             // Restores the variable and removes the previous file first, so a test can call Config
             // several times and leave at most one file behind.
-            Dispose();
+            // The statics of the admin rules stay as the test set them.
+            RemoveConfig();
             // GetTempFileName creates an empty file with a new name; the INI text then overwrites
             // it.
             m_config = Path.GetTempFileName();
@@ -134,7 +157,7 @@
         public void AdminSkipDaysAreTheWorkflowsLimitLessTheDaysSkipped()
         {
             // The admin rules take their section from this workflow and subtract the days already
-            // skipped.
+            // skipped. Dispose undoes both assignments.
             Helper.SourceWorkflow = "OIIFILEOPEN";
             Helper.noOfDaysUserHasSkipped = 10;
             Config("");
@@ -160,6 +183,24 @@
         }
 
         [Fact]
+        public void AdminStateOutlivesAConfigSwitchButNotTheTest()
+        {
+            Helper.SourceWorkflow = "OIIFILEOPEN";
+            Helper.noOfDaysUserHasSkipped = 10;
+            // A second instance stands for a test that starts from the state above.
+            using (PreroaUpdateTests inner = new PreroaUpdateTests())
+            {
+                Helper.SourceWorkflow = "OIIADDUSER";
+                Helper.noOfDaysUserHasSkipped = 3;
+                inner.Config("");
+                // Config keeps the 3 days: 28 − 3 = 25, where the earlier 10 would give 18.
+                Assert.Equal(25, realmManagmentUtils.getAdminRemainingDaysforSkip());
+            }
+            Assert.Equal("OIIFILEOPEN", Helper.SourceWorkflow);
+            Assert.Equal(10, Helper.noOfDaysUserHasSkipped);
+        }
+
+        [Fact]
         public void SkipLimitsAreOnUnlessTheConfigSaysOtherwise()
         {
             Config("");
